The decal drag handler reads the dragged data twice: once to say whether it can handle it, and again when the drag begins. Both places spell out the same format names and the same unpacking of a one-element node list, so a change to one can easily miss the other. The part check while dragging and the nested drop code are also wordier than they need to be. Please have the node list rules stated once and make the remaining logic easier to follow. What is accepted, the effects returned and the undo and progress handling must stay exactly as they are.

The handler has to interpret a dragged data object at two moments. `CanHandleDataObject` answers whether the payload is acceptable, and `BeginDrag` takes the decal out of it. Both first look for the format named by `typeof(IDecalDataModel).FullName`, and both then fall back to `"BaseNodeList"`. For the fallback, each one asks whether the format is present, fetches the data, casts it to `IList<IBaseDataModel>`, and checks that the list is not null and has a count of one. That sequence is written out in full twice.

The cost is drift. If the rule for an acceptable list ever changes, someone has to remember that the same nested conditions live in a second method. A mismatch would be quiet: the handler could claim a payload and then refuse to begin the drag, or the other way round. The compiler would not help, because the format name is a bare string literal that appears four times across the two methods.

What makes this more than copy and paste is that the two methods do not agree on the last step. `CanHandleDataObject` returns `list[0] is IDecalDataModel`, so a single node of another kind is refused. `BeginDrag` stores `list[0] as IDecalDataModel` and returns `Link` whatever the node was. The existing comment there describes this as known behaviour, so I treat the difference as something to keep and not as a slip to tidy away.

That difference decides where the shared piece should stop. The tempting version is one helper that yields a decal or reports failure, used by both methods. With that, a one-element list holding a non-decal would make `BeginDrag` return `None` instead of `Link`, and it would leave the field untouched instead of setting it to null. Both are visible effects, and neither is wanted here. So the shared helper hands back the single node without judging its type, and each method applies its own final test.

The helper is `TryGetSingleNode`. It returns a bool and gives the node through an out parameter. I considered returning the node alone and letting null mean "no single node", which would be shorter. But a list with one null element has a count of one, and today `BeginDrag` answers `Link` for it. A null return would merge that case with an absent list and change the answer to `None`. The bool keeps the two apart, however unlikely a null element is in practice.

Take a data object that lacks the decal format and carries a list with one decal. Under the present lines `CanHandleDataObject` gets past the first check, finds a count of 1 and returns true, and `BeginDrag` stores the decal and returns `Link`. Under the new lines `TryGetSingleNode` returns true with that decal as the node, the `is` test gives true, and `BeginDrag` stores the same object and returns `Link`.

Now take a list with one node that is not a decal. Today the first method returns false, while `BeginDrag` sets `decalBeingDragged` to null and returns `Link`. Afterwards the helper still returns true, because the count is 1; the `is` test then yields false, and the `as` cast yields null with `Link`. With two nodes, the helper returns false, so `CanHandleDataObject` returns false and `BeginDrag` returns `None` without writing to the field, just as it does now.

The direct decal format stays as a separate branch in each method. `CanHandleDataObject` only asks whether the format is present and never fetches the data, whereas `BeginDrag` fetches it and uses a hard cast. Folding these together would either make the query fetch data it does not need or soften the cast, so an object of the wrong type would no longer throw. The only duplication there is the format name, and naming it once is enough.

For the names I use a constant for the node list and a static readonly string for the decal format, since `FullName` is not a compile-time constant. Both are private. The values are the same as before, so whatever places these payloads on the data object is unaffected. Other handlers probably use the same list format, but sharing a name across classes would be a wider piece of work than this one needs.

In `UpdateDrag` the condition asks whether `dataModel` is not null and then whether it is an `IPartInstanceDataModel`. The `is` operator is already false for null, so the first half adds nothing. I drop it and let the comment say that the type test also turns away an empty pick. The assignment just below casts to the concrete `PartInstanceDataModel`, although the test uses the interface. I leave that alone, because widening the cast could store a part that is not stored today.

The drop itself is nested more deeply than its logic requires: a using inside a using, then an if whose condition contains the whole `DropDecal` call. The two usings can share one block, which still opens the composite command before the job and disposes the job first. Putting the result of `DropDecal` into a local called `dropped` separates the action from the question about what follows it. `DropDecal` still runs exactly once, with the same arguments.

The order inside that condition matters. The video texture test reads `decalBeingDragged` after the drop call has returned, and it still does, because the local is assigned first and the `&&` comes afterwards. The timeline call also remains inside both usings, so it belongs to the same composite command and happens while the job is open. I keep a comment on that point, since it would be easy to move the call out by accident later.

From outside nothing is different. `ViewportDragDropManager` takes a `DecalDragDropHandler` as a parameter, and the public methods I touch keep their signatures, results and exceptions. No new using directive is needed either, because every type in the helper is already used in these methods. I also stick to declaring the out variable on its own line, which compiles on older language versions and suits the plain style of the code.

A test should pin the places where the two methods differ. For a list with one decal, both accept it; for a list with one other node, `CanHandleDataObject` is false while `BeginDrag` gives `Link`; for an empty list, a list of two or data that is not such a list, the answers are false and `None`. On the drop side, a failed `DropDecal` must not create a timeline, and a successful drop of a video texture decal must create one before the composite command is disposed. These checks should hold equally for the present code and the simplified code.

@@ -25,6 +25,15 @@
 {
     public class DecalDragDropHandler : IDragDropHandler
     {
+        /// <summary>
+        /// Data format of a node list. Only a list with exactly one node is read.
+        /// </summary>
+        private const string NodeListFormat = "BaseNodeList";
+        /// <summary>
+        /// Data format under which a decal is handed over directly.
+        /// </summary>
+        private static readonly string DecalFormat = typeof(IDecalDataModel).FullName;
+
         private readonly IContext context;
         private readonly IDrawControlPicker drawControlPicker;
         private readonly IDragDropTargetManager dragDropTargetManager;
@@ -52,21 +61,13 @@
 
         public bool CanHandleDataObject(IDataObject dataObject)
         {
-            if (dataObject.GetDataPresent(typeof(IDecalDataModel).FullName))
+            if (dataObject.GetDataPresent(DecalFormat))
             {
                 return true;
             }
 
-            if (dataObject.GetDataPresent("BaseNodeList"))
-            {
-                var list = dataObject.GetData("BaseNodeList") as IList<IBaseDataModel>;
-                if (list != null && list.Count == 1)
-                {
-                    return list[0] is IDecalDataModel;
-                }
-            }
-
-            return false;
+            IBaseDataModel node;
+            return TryGetSingleNode(dataObject, out node) && node is IDecalDataModel;
         }
 
         public bool CanHandleFile(string file)
@@ -87,24 +88,20 @@
             // The viewport is marked as the target but, unlike camera and environment drags,
             // without the darkening mask.
             viewportViewModel.ShowDarkeningMask = false;
-            if (dataObject.GetDataPresent(typeof(IDecalDataModel).FullName))
+            if (dataObject.GetDataPresent(DecalFormat))
             {
-                decalBeingDragged =
-                    (IDecalDataModel)dataObject.GetData(typeof(IDecalDataModel).FullName);
+                decalBeingDragged = (IDecalDataModel)dataObject.GetData(DecalFormat);
                 // Both accepted sources answer Link.
                 return DragDropEffects.Link;
             }
 
-            if (dataObject.GetDataPresent("BaseNodeList"))
+            IBaseDataModel node;
+            if (TryGetSingleNode(dataObject, out node))
             {
-                var list = dataObject.GetData("BaseNodeList") as IList<IBaseDataModel>;
-                if (list != null && list.Count == 1)
-                {
-                    // If the single element is not a decal, the cast leaves the field null while
-                    // Link is still returned. ExecuteDrop then returns early.
-                    decalBeingDragged = list[0] as IDecalDataModel;
-                    return DragDropEffects.Link;
-                }
+                // If the single element is not a decal, the cast leaves the field null while
+                // Link is still returned. ExecuteDrop then returns early.
+                decalBeingDragged = node as IDecalDataModel;
+                return DragDropEffects.Link;
             }
 
             return DragDropEffects.None;
@@ -115,8 +112,8 @@
             // Skip current drag and drop because can't apply the decal to the subscene part directly. Here can only be IPartInstanceDataModel.
             var dataModel = drawControlPicker.Pick(point, SelectingModes.Part);
             // The pick runs in part mode. Only a part instance answers Copy; an empty pick or any
-            // other model answers None.
-            if (dataModel != null && dataModel is IPartInstanceDataModel)
+            // other model answers None. The type test alone also turns an empty pick away.
+            if (dataModel is IPartInstanceDataModel)
             {
                 partBeingDroppedOn = dataModel as PartInstanceDataModel;
                 return DragDropEffects.Copy;
@@ -135,19 +132,17 @@
             }
 
             using (undoRedoManager.BeginCompositeCommand())
+            using (var task = progressManager.CreateJob(ApplicationLayerResource.DDDH_Dropping_Decal_ProgressTask))
             {
-                using (var task = progressManager.CreateJob(ApplicationLayerResource.DDDH_Dropping_Decal_ProgressTask))
+                // The point arrives relative to the draw control and is converted to screen
+                // coordinates, because DropDecal receives the control and a screen point.
+                var screenPointFromDrawControl = drawController.DrawControl.PointToScreen(point);
+                var dropped = dragDropTargetManager.DropDecal(drawController.DrawControl, screenPointFromDrawControl, decalBeingDragged, task);
+                // The timeline is created only after a successful drop, and inside the same
+                // composite command and job.
+                if (dropped && decalBeingDragged is IVideoTextureDataModel)
                 {
-                    // The point arrives relative to the draw control and is converted to screen
-                    // coordinates, because DropDecal receives the control and a screen point.
-                    var screenPointFromDrawControl = drawController.DrawControl.PointToScreen(point);
-                    // The && short-circuits, so the video texture test and the timeline run only
-                    // after DropDecal reports success.
-                    if (dragDropTargetManager.DropDecal(drawController.DrawControl, screenPointFromDrawControl, decalBeingDragged, task)
-                        && decalBeingDragged is IVideoTextureDataModel)
-                    {
-                        GenerateVideoTextureAnimationTimeline();
-                    }
+                    GenerateVideoTextureAnimationTimeline();
                 }
             }             
         }
@@ -159,6 +154,29 @@
             context.Get<AnimationCommandHandlers>().CreateVideoTextureAnimation(null, null);
         }
 
+        /// <summary>
+        /// Reads the only node of a dragged node list. Returns false when the format is absent,
+        /// the data is not a node list, or the list does not hold exactly one node.
+        /// The type of the node is not checked; that is left to the caller.
+        /// </summary>
+        private static bool TryGetSingleNode(IDataObject dataObject, out IBaseDataModel node)
+        {
+            node = null;
+            if (!dataObject.GetDataPresent(NodeListFormat))
+            {
+                return false;
+            }
+
+            var list = dataObject.GetData(NodeListFormat) as IList<IBaseDataModel>;
+            if (list == null || list.Count != 1)
+            {
+                return false;
+            }
+
+            node = list[0];
+            return true;
+        }
+
         public void EndDrag()
         {
             // Only the decal is cleared; the picked part is left as UpdateDrag last set it.
